Refreshing the descriptions in a report tree decides how to treat a node by whether it has children, not by what the node is. A category folder with no reports is looked up as if its category key were a report key, so it can take an unrelated report's name or hit a missing report. A profile node that lost its tag in a drag has the same problem, and can also put the wrong name in the description label. Empty categories should show their category description, and profile nodes should keep their text, tagged or not.

The refresh walks a node collection and splits on HasNodes first. Only inside the branch for nodes with children does it ask IsNodeForCategory and set the category description. Everything without children falls into the other branch, where the only questions are whether IsNodeForProfile is false and whether the node is visible. Any node passing those two is treated as a report definition, and its DataKey goes to GetReportDefinitionRowByKey.

That is the cause of the problem. Having no children is taken as proof that a node is a report, and it is not. A category folder stays a category when its last report is gone, and its DataKey is still a category key. The key of the node already says so, because GetCategoryNodeKey builds it with a fixed prefix, but the present code never looks at that prefix for a childless node.

Take a category node whose DataKey is 3, so its key is the category prefix followed by ".3", and let it have no children. Today HasNodes is false, the tag is not the profile tag, the node is visible, and the code looks up report definition 3. If such a report exists, the folder is renamed to that report's description. If none exists, whatever the lookup returns for a missing key goes straight to GetTranslatedDescription. I know the reporting screen compares that lookup with null, so a missing report is an expected result, and a null row there probably fails. With the new logic the same node meets IsNodeForCategory first and gets GetCategoryDescription(3), exactly as it would with ten reports under it.

The profile case is the same mistake by another route. IsNodeForProfile looks only at Tag. The comment on NodeKeyStartsWithProfileTag says that dragged profile nodes carry no tag and that a drop handler has to use the key instead. The refresh has to cope with those nodes too, yet it asks only the tag question.

Take a profile node with DataKey 7, the first of its kind in the selected tree, so GetUniqueSelectedNodeKey gives it the profile prefix followed by ".7.1". If its Tag is null, the present code decides it is not a profile and looks up report definition 7. The node takes that report's name, and if it happens to be the active node, the description label takes it as well. With the new logic the key prefix identifies it, no lookup happens, and both texts stay as they are. With the tag present the result is the same as today: the text is kept.

The fix is to decide what a node is before deciding what to do with it. In the loop a category gets its description whether or not it has children, a visible report definition gets looked up, and recursion is a separate step that depends only on HasNodes. The category text is still set before its children are visited, so the order of work for a populated folder does not change.

The question of what counts as a report definition goes into its own method, IsNodeForReportDefinition, next to the other node tests. It answers false for a node with children, for a category, and for a profile known by tag or by key. Keeping the condition on children matters: today a node with children that is not a category is never looked up, only descended into, and I want that to hold for any grouping node that carries neither prefix.

I consider making IsNodeForProfile itself accept the key prefix, which would be shorter. I reject it because the reporting screen calls that method in several places and also calls NodeKeyStartsWithProfileTag separately, and the documentation draws a deliberate line between the two. Widening the tag test would change answers for those callers. Combining the two tests inside the new method leaves both of them with the meaning they have.

Another option is to catch the bad lookup, keeping the old text whenever no row comes back. That hides only half of the problem. When category 3 and report 3 both exist, the lookup succeeds and the folder is still renamed wrongly. It would also leave an empty category with an old description after a refresh, when the purpose of the refresh is to replace it. A real report node whose definition has disappeared is a separate matter, and I leave its behaviour alone.

Since the refresh now depends on the key prefixes for every node, I want the code that writes them and the code that reads them to share one definition. At present the category text is spelled out in GetCategoryNodeKey and again in IsNodeForCategory, and the profile text in four methods. A slip in either copy of the category text would quietly turn an empty folder back into a supposed report. Two private constants, CategoryNodeKeyPrefix and ProfileNodePrefix, cover all six uses. Their values have to stay character for character the same, because node keys also serve as keys for the saved expanded state, and a different prefix would orphan those settings.

Visibility needs some care. Today a hidden childless node keeps its text whatever it is, while a hidden folder with children is updated. I keep the visibility condition for report definitions only. A hidden empty category therefore now gets its description too, which matches what a hidden populated one already gets. Hidden report nodes still keep their text, since nothing here suggests that skipping them is a mistake.

The designer calls the refresh with null for both the active node and the label. That remains safe, because the label is touched only when the node being updated equals the active node, and a node from the collection is never null. The label also still follows report definitions only, so an active category does not start writing into it.

One thing does widen: IsNodeForCategory and the profile key test now run on childless nodes during a refresh, so their Key is read where it was not before. Category folders, profiles and selected reports all get keys from the methods in this class, but I still have to check that no other code adds nodes without one. An empty folder with the category prefix must also carry a real category key in DataKey. Folders with children already need that today, so it is probably satisfied.

The tests worth having build a small node collection and refresh it. One pins an empty category with key 3 beside a report definition with key 3, and expects the category description. One gives a profile node the prefixed key and no tag, makes it active, and expects both its text and the label unchanged. Others should hold the existing results: a tagged profile keeps its text, a visible report is renamed and updates the label when active, a hidden report is left alone, and reports inside a populated category are still reached. A direct test of IsNodeForReportDefinition over those same shapes would make a later slip easy to locate.

@@ -40,9 +40,9 @@
         /// <returns>The full string key that uniquely identifies the category node.</returns>
         public static string GetCategoryNodeKey(object reportCategoryKey)
         {
-            // The prefix must match IsNodeForCategory. A category key of 3 gives the prefix
-            // followed by ".3".
-            return InvariantCulture.Format("{0}.{1}", "CATEGORY__7D271C89_EC69_4436_966D_CF79E6166754", reportCategoryKey);
+            // IsNodeForCategory recognises the node by this prefix. A category key of 3 gives the
+            // prefix followed by ".3".
+            return InvariantCulture.Format("{0}.{1}", CategoryNodeKeyPrefix, reportCategoryKey);
         }
 
         /// <summary>
@@ -133,33 +133,32 @@
             {
                 foreach (UltraTreeNode node in treeNodes)
                 {
+                    // What a node is decides where its text comes from. Having children only
+                    // decides whether there is anything below it to update.
+                    if (IsNodeForCategory(node))
+                    {
+                        // An empty category is still a category. Its data key must never be used
+                        // to look up a report definition.
+                        node.Text = GetCategoryDescription(node.DataKey);
+                    }
+                    else if (IsNodeForReportDefinition(node) && node.Visible == true)
+                    {
+                        // Profile nodes and hidden report nodes keep their text. Only visible
+                        // report definition leaves are looked up again by key.
+                        DataRow row = reportPresenter.GetReportDefinitionRowByKey(node.DataKey);
+                        node.Text = ReportUtility.GetTranslatedDescription(row);
+
+                        if (node == selectedReportsTreeActiveNode)
+                        {
+                            // The description label is kept in step when the renamed node is
+                            // the active selected node.
+                            selectedReportsDescriptionLabel.Text = node.Text;
+                        }
+                    }
+
                     if (node.HasNodes == true)
                     {
-                        if (IsNodeForCategory(node))
-                        {
-                            node.Text = GetCategoryDescription(node.DataKey);
-                        }
-
                         UpdateTreeNodeDescriptions(node.Nodes, reportPresenter, selectedReportsTreeActiveNode, selectedReportsDescriptionLabel);
-                    }
-                    else
-                    {
-                        // Profile nodes and hidden nodes keep their text. Only visible report
-                        // definition leaves are looked up again by key.
-                        if (IsNodeForProfile(node) == false && node.Visible == true)
-                        {
-                            //Show the description of the node.
-                            DataRow row = reportPresenter.GetReportDefinitionRowByKey(node.DataKey);
-                            node.Text = ReportUtility.GetTranslatedDescription(row);
-
-                            var activeNode = selectedReportsTreeActiveNode;
-                            if (node == activeNode)
-                            {
-                                // The description label is kept in step when the renamed node is
-                                // the active selected node.
-                                selectedReportsDescriptionLabel.Text = node.Text;
-                            }
-                        }
                     }
                 }
 
@@ -223,7 +222,8 @@
         /// <returns>True of False indicating whether the node is a category node</returns>
         internal static bool IsNodeForCategory(UltraTreeNode node)
         {
-            return StringOrdinal.StartsWith(node.Key, "CATEGORY__7D271C89_EC69_4436_966D_CF79E6166754");
+            // The answer does not depend on child nodes, so an empty category is recognised too.
+            return StringOrdinal.StartsWith(node.Key, CategoryNodeKeyPrefix);
         }
 
         /// <summary>
@@ -236,7 +236,8 @@
         {
             // The tag is compared as a string; a tag of any other type throws an invalid cast
             // here.
-            return node.Tag != null && ((string)node.Tag) == "PROFILE__7D271C89_EC69_4436_966D_CF79E6166754";
+            // A profile node that lost its tag in a drag gives false; see NodeKeyStartsWithProfileTag.
+            return node.Tag != null && ((string)node.Tag) == ProfileNodePrefix;
         }
 
         /// <summary>
@@ -249,7 +250,7 @@
         {
             // The key must equal the profile prefix or continue with a separator, so profile key 1
             // does not match nodes for keys 10, 11 and so on.
-            string profileNodeKey = InvariantCulture.Format("{0}.{1}", "PROFILE__7D271C89_EC69_4436_966D_CF79E6166754", profileKey);
+            string profileNodeKey = InvariantCulture.Format("{0}.{1}", ProfileNodePrefix, profileKey);
             return string.Equals(node.Key, profileNodeKey, StringComparison.Ordinal) || StringOrdinal.StartsWith(node.Key, profileNodeKey + ".");
         }
 
@@ -264,8 +265,27 @@
         internal static bool NodeKeyStartsWithProfileTag(UltraTreeNode node)
         {
             // Dragged profile nodes carry no tag, so a drop handler must use this key test rather
-            // than IsNodeForProfile.
-            return StringOrdinal.StartsWith(node.Key, "PROFILE__7D271C89_EC69_4436_966D_CF79E6166754");
+            // than IsNodeForProfile. IsNodeForReportDefinition uses both tests for the same reason.
+            return StringOrdinal.StartsWith(node.Key, ProfileNodePrefix);
+        }
+
+        /// <summary>
+        /// Determines if the node stands for a single report definition, so that its data key can be used to look up
+        /// a report definition row.  A category node or a profile node is never one, even when it has no child nodes,
+        /// because its data key is a category or profile key that may equal the key of an unrelated report.
+        /// </summary>
+        /// <param name="node">The node to verify.</param>
+        /// <returns>True or False indicating whether the node is a report definition node.</returns>
+        internal static bool IsNodeForReportDefinition(UltraTreeNode node)
+        {
+            // A node with children only groups other nodes, whatever its key looks like.
+            if (node.HasNodes || IsNodeForCategory(node))
+            {
+                return false;
+            }
+
+            // A profile node is known by its tag or, when the tag was lost in a drag, by its key.
+            return IsNodeForProfile(node) == false && NodeKeyStartsWithProfileTag(node) == false;
         }
         
         /// <summary>
@@ -283,7 +303,7 @@
             for (int counter = 1; counter == 1 || treeNodes.Exists(key); counter++)
             {
                 key = isProfile
-                      ? InvariantCulture.Format("{0}.{1}.{2}", "PROFILE__7D271C89_EC69_4436_966D_CF79E6166754", selectedNode.DataKey, counter)
+                      ? InvariantCulture.Format("{0}.{1}.{2}", ProfileNodePrefix, selectedNode.DataKey, counter)
                       : InvariantCulture.Format("{0}.{1}", selectedNode.DataKey, counter);
             }
 
@@ -309,6 +329,17 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Start of the key of every category node.  The node key is also the key of the saved expanded setting, so
+        /// this value must not change.
+        /// </summary>
+        private const string CategoryNodeKeyPrefix = "CATEGORY__7D271C89_EC69_4436_966D_CF79E6166754";
+
+        /// <summary>
+        /// Tag of a profile node, and also the start of its key.  The key survives a drag, the tag does not.
+        /// </summary>
+        private const string ProfileNodePrefix = "PROFILE__7D271C89_EC69_4436_966D_CF79E6166754";
+
         private static Image _openedFolderImage;
         private static Image _closedFolderImage;
         private static Image _standardOriginalImage;
